Radio groups that use TextMeshPro labels ignore the selected and normal outline colours. Those two colours are offered next to the text colours, but on a TextMeshPro label only the text colour follows the selection, so the outline never matches the state. Add a further text mode that a group can opt into, in which the outline colour of a TextMeshPro label follows the selection as well. Other labels using the same font material must keep their outline, and a label whose material has no outline should still get its text colour. Groups set to the existing modes must look exactly as they do now.

SetTextColor picks a helper by textMode, and for eTMP it goes to _ChangeTMPColor with the old and the new index. That helper finds a TMP_Text under each item and assigns text.color, NormalTextColor for the item being left and SelectedTextColor for the one being entered. The comment there says outright that the outline colours are not applied. Yet SelectedTextOutlineColor and NormalTextOutlineColor are public fields of the same component, so someone setting up a TextMeshPro group can fill them in and get nothing for it.

The cause is that the two label types keep their outline in different places. For a UI Text it is a separate Outline component, which is what eText styles. A TextMeshPro label has no such component in the usual setup; its outline is a property of the font material. The TMP helper therefore needs its own way of writing the colour, and borrowing the Outline approach would not do anything useful.

The simplest idea is to make eTMP apply the outline colours unconditionally. I decide against it. Both outline fields default to Color.white, so any existing eTMP group whose material already has a dark outline would turn white at its next selection, without anyone having touched its settings. The request is for existing groups to look the same, so the behaviour has to be chosen. I add eTMPOutline as a fourth value of eTextColorMode and place it last, because Unity stores enum fields as numbers: eNone, eText and eTMP stay 0, 1 and 2, and the new value is 3.

A separate boolean field beside textMode would also work, but it would mean nothing in eNone and eText and would add one more setting that is silently ignored in some modes, which is the very awkwardness I want to remove. A mode value keeps the whole decision in one place. Inside the class I pass the choice to _ChangeTMPColor as a withOutline argument, so the lookup of the labels and the index checks are shared by both TextMeshPro modes and cannot drift apart.

For the write itself I have to be careful about which material I touch. Labels with the same font and preset share one material, so setting the colour on fontSharedMaterial would recolour every label using it, including the other items of the same group, and the last write would win. Going through fontMaterial gives the label its own instance, and the colour lands only there. The cost is an extra material for each label that gets styled, which probably breaks batching between those labels. For the handful of entries in a radio group I accept that, and since the mode is opt-in, nobody pays for it unknowingly.

TMP_Text also has an outlineColor property, which looks shorter. As far as I know its setter compares against a remembered value first and returns early when they match, and that remembered value starts as black. A group that wants a black outline on a material authored with another colour could then see its first write dropped. Writing ShaderUtilities.ID_OutlineColor on the material instance avoids depending on that detail and behaves the same for every colour.

Not every TextMeshPro shader has an outline; bitmap fonts are the usual example. I check HasProperty on the shared material before asking for fontMaterial, so such a label gets its text colour, skips the outline quietly, and does not acquire a pointless instance. I leave the outline width alone. It belongs to the material preset, there is no field for it here, and inventing one would widen the feature. The consequence is that a preset with zero width shows no outline whatever the colours are, so I say in the helper's summary that the width comes from the preset.

Take a group with SelectedTextOutlineColor yellow and NormalTextOutlineColor black, and a call SetTextColor(0, 2). Under eTMP today, item 0's label gets NormalTextColor, item 2's gets SelectedTextColor, and both outlines stay as authored. Under eTMPOutline the text colours are assigned identically, and in addition the outline on item 0 becomes black and the one on item 2 yellow. With SetTextColor(-1, 1), the check for oldSelected >= 0 still skips the first half, so only item 1 is styled, now with a yellow outline.

The callers need nothing. VELNOZORadioGroup and VELNOZORadioGroupOverLayer both call SetTextColor(_curSelectedIndex, newSelection), and that signature does not move; only the private helper gains an argument. Any custom inspector or other code that switches over textMode would need to learn the new value, and that still has to be checked. The header comment describes each mode, so it has to mention the new one, and the remark that outline colours are not applied must go because it stops being true for the helper as a whole. I also put tooltips on the two outline fields, stating which modes use them.

A test should pin down four things. In eTMPOutline, moving from one item to another leaves the normal outline colour on the first label's material and the selected one on the second's. A label outside the group that shares the same preset keeps its outline colour. In eTMP, the label's fontSharedMaterial is still the original preset after a selection, which proves no instance is made. Finally, a label whose shader lacks the outline property still receives its text colour and raises no error.

@@ -1,8 +1,9 @@
 /*
  * Holds the item list, label colours and selected index shared by radio groups, leaving SetRadio
  * to subclasses. SetTextColor restyles the first label found under the previous and the new item
- * according to textMode. eText styles a UI Text and its Outline, eTMP a TextMeshPro text, and
- * eNone leaves the labels as they are.
+ * according to textMode. eText styles a UI Text and its Outline, eTMP the text colour of a
+ * TextMeshPro text, eTMPOutline that colour together with the outline colour of the label's
+ * material, and eNone leaves the labels as they are.
  */
 using TMPro;
 using UnityEngine;
@@ -16,13 +17,20 @@
         public eTextColorMode textMode;
         public Color SelectedTextColor = Color.white;
         public Color NormalTextColor = Color.white;
+        [Tooltip("Outline colour of the selected item. Used by eText and eTMPOutline only.")]
         public Color SelectedTextOutlineColor = Color.white;
+        [Tooltip("Outline colour of the other items. Used by eText and eTMPOutline only.")]
         public Color NormalTextOutlineColor = Color.white;
         public enum eTextColorMode
         {
             eNone,
             eText,
-            eTMP
+            eTMP,
+            /// <summary>
+            /// Like eTMP, and the outline colours are applied too. Keep new modes at the end:
+            /// scenes and prefabs store the numeric value.
+            /// </summary>
+            eTMPOutline
         }
         /// <summary>
         /// -1 means nothing is selected; the helpers skip negative indices, so the first selection
@@ -39,7 +47,10 @@
                     _ChangeTextColor(oldSelected, newSelected);
                     break;
                 case eTextColorMode.eTMP:
-                    _ChangeTMPColor(oldSelected, newSelected);
+                    _ChangeTMPColor(oldSelected, newSelected, false);
+                    break;
+                case eTextColorMode.eTMPOutline:
+                    _ChangeTMPColor(oldSelected, newSelected, true);
                     break;
             }
         }
@@ -70,16 +81,36 @@
             }
         }
 
-        private void _ChangeTMPColor(int oldSelected, int newSelected)
+        /// <summary>
+        /// Writes the outline colour to the label's own material instance, so that other labels
+        /// sharing the same material preset keep theirs. The outline width is left as the preset
+        /// defines it; a preset with zero width shows no outline.
+        /// </summary>
+        private void _SetTMPOutlineColor(TMP_Text text, Color outlineColor)
+        {
+            // Some shaders, such as those for bitmap fonts, have no outline. Asking the shared
+            // material first avoids creating an instance for nothing.
+            if (!text.fontSharedMaterial.HasProperty(ShaderUtilities.ID_OutlineColor))
+            {
+                return;
+            }
+
+            // fontMaterial returns the instance that belongs to this label only.
+            text.fontMaterial.SetColor(ShaderUtilities.ID_OutlineColor, outlineColor);
+        }
+
+        private void _ChangeTMPColor(int oldSelected, int newSelected, bool withOutline)
         {
             if (oldSelected >= 0)
             {
                 TMP_Text text = RadioItemList[oldSelected].GetComponentInChildren<TMP_Text>();
                 if (text)
                 {
-                    // For TextMeshPro only the colour changes; the outline colours are not
-                    // applied.
                     text.color = NormalTextColor;
+                    if (withOutline)
+                    {
+                        _SetTMPOutlineColor(text, NormalTextOutlineColor);
+                    }
                 }
             }
 
@@ -89,6 +120,10 @@
                 if (text)
                 {
                     text.color = SelectedTextColor;
+                    if (withOutline)
+                    {
+                        _SetTMPOutlineColor(text, SelectedTextOutlineColor);
+                    }
                 }
             }
         }
